The Taldeto Recall Line says its charge and warm windows are wall-clock minutes, but it turns them into bar counts. It assumes every bar lasts exactly the chart's second value, and anything that isn't a seconds chart is treated as 5 seconds. On a thin seconds chart that skips quiet seconds, or on minute or irregular bars, the "2-minute" tail can cover many minutes. The per-minute ticks drift for the same reason. The corridor seams compare only the minute field, so a pause of exactly an hour gets no seam. Windows, ticks and seams should all follow the bars' real timestamps.

Today OnRender turns the two window settings into point counts before it draws anything. It takes psec from the bars period: the period's own value on a Second chart, and a flat 5 on any other chart. It then sets winBars to ChargeWindowMinutes * 60 / psec and warmBars to WarmWindowMinutes * 60 / psec, with floors of 6 and winBars + 6. The window starts are last - winBars and last - warmBars. All of this assumes the visible points are spaced exactly psec apart in time.

That assumption fails in at least three ordinary cases. First, second bars only form when trades arrive, so a quiet instrument on a 1-second chart can leave many seconds with no bar. Second, minute, range, tick and volume charts all fall into the "counts as 5s" branch. Third, session breaks put long jumps in time between neighbouring points.

Two examples show the size of the error. Take a 1-second chart where bars average one every 4 seconds. With the default 2 minutes, winBars is 120, and those 120 points span about 480 seconds, so the opaque tail covers roughly 8 minutes. On a 1-minute chart, winBars is 24 and warmBars is 72, so the tail covers 24 minutes and the haze covers 72. The setting's own description says the window is wall-clock length and "means the same thing on 1s or 5s", so the code does not deliver what the setting promises.

The ticks inherit the same error. perMin is round(60 / psec), and the loop steps by that many points from iWin + perMin. On the gapped 1-second chart that is every 60 points, which may be several minutes apart. On a 1-minute chart psec is 5, so perMin is 12 and a tick lands every 12 bars, which is every 12 minutes.

The corridor seams have a related bug. RenderCorridor compares only bars.GetTime(i).Minute with the previous bar's. Two neighbouring bars at 10:05:58 and 11:05:02, after a pause, both report minute 5, so no seam is drawn although the clock moved a whole hour. The same happens across a day boundary.

My fix measures time from the timestamps themselves rather than estimating it from the period. I will fill a third array, ts, with bars.GetTime(i) in the same loop that fills xs and ys, so all three stay indexed by point. A small helper, WindowStart, walks back from the last point and returns the newest index whose time is at or before the cut, which is the last point's time minus the window. It returns 0 when no visible point is that old. Starting the tail at the point at or before the cut means the tail meets the older part of the line at a shared point, just as last - winBars did.

The other approach the code suggests is to keep counting bars and fix psec with more period types, such as Minute times 60. That would repair regular minute charts. It would still be wrong for gapped seconds charts and for range, tick and volume bars, because they have no fixed duration. Reading the timestamps handles every bar type the same way, and GetTime is already called in this file.

The floors should keep their present meaning, because they stop the tail and the haze from collapsing on sparse data. After the time-based starts, I clamp iWin to at most last - 6 and iWarm to at most iWin - 6, and then both to at least 0. These are exactly the bounds that winBars >= 6 and warmBars >= winBars + 6 enforced before. A window of 0 minutes, or a negative one from a saved template that skips the Range check, makes WindowStart return last, and the floor then gives last - 6. That matches the old Max(6, 0) result. If the last time lies so close to DateTime.MinValue that subtracting the window would underflow, WindowStart returns 0 instead of throwing inside a paint.

With timestamps the 1-minute chart example changes. The time cut for 2 minutes lands two points back, but the floor pulls iWin to last - 6, so the tail is 6 minutes instead of 24. The 6-minute warm cut lands at last - 6, and the floor pulls it to last - 12. On the thin 1-second chart the tail shrinks to the roughly 30 points stamped inside the last two minutes. That is above the floor, so it stands.

For the ticks, I draw one wherever the minute changes between a point and the one before it. The range runs from the point after iWin up to, but not including, last, so the old rule of stopping before the tip still holds. A gap with no bars gets no tick of its own. Bars longer than a minute each cross a boundary, so each gets a tick, which is the honest reading of "one tick per minute". The tick's offset and height formulas stay the same. I hoist them out of the loop only because they do not depend on the point. Once the ticks move to timestamps, psec and perMin have no other use, so they go.

To compare minutes properly I add MinuteKey, which returns the whole number of minutes since DateTime's zero, computed as Ticks / TimeSpan.TicksPerMinute. Two times an hour or a day apart then no longer look equal. The seam loop switches to this key. Its prev becomes a long that still starts at -1, which works as a sentinel because real bar times have positive keys. The first visible bar still only seeds prev, so the left-edge rule is unchanged. The tick loop uses the same key, so seams and ticks agree on where a minute begins.

Several texts become false and must change. The comment above xs and ys gains ts. The long comment about bar counts and the 1-second worked example is replaced by one about timestamps. The seam comment now says the whole minute is compared. The ChargeWindowMinutes description in the Properties grid drops "converted through the chart's own period" in favour of bar timestamps. The WarmWindowMinutes doc comment now speaks of the warm start sitting at least 6 points before the charge start, not of warmBars. The class summary, the corridor summary and the "one tick per minute" wording were already true in wall-clock terms, so they stay.

A test should cover several cases. On evenly spaced 1-second bars, iWin should match the old last - 120 except for the one-point join rule. On a series with a 10-minute hole before the last 30 points, the tail should start at the point just before the hole, or at last - 6 if that is smaller. A minute chart should give iWin = last - 6 and iWarm = last - 12 under the defaults. Bars at 10:05:58 and 11:05:02 should produce a seam, and two bars inside 10:05 should produce none. A negative ChargeWindowMinutes should still give a six-point tail.

@@ -174,6 +174,36 @@
             return panel.Y + t * bandH;
         }
 
+        /// <summary>
+        /// The whole minute a bar time falls in, counted from DateTime's zero, so two times an
+        /// hour or a day apart that share a minute field still read as different minutes.
+        /// </summary>
+        private static long MinuteKey(DateTime t)
+        {
+            return t.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Where a wall-clock window of the given minutes starts, counted back from the time of
+        /// point last: the newest point stamped at or before the cut, so the window joins up with
+        /// whatever lies before it. Returns 0 when no point is that old, and last itself when the
+        /// window is not a positive length.
+        /// </summary>
+        private static int WindowStart(DateTime[] ts, int last, int minutes)
+        {
+            if (last <= 0) { return 0; }
+            if (minutes <= 0) { return last; }
+            long span = minutes * TimeSpan.TicksPerMinute;
+            // A last time closer to DateTime's zero than the window has nothing older to find.
+            if (ts[last].Ticks < span) { return 0; }
+            DateTime cut = ts[last].AddTicks(-span);
+            for (int i = last; i >= 0; i--)
+            {
+                if (ts[i] <= cut) { return i; }
+            }
+            return 0;
+        }
+
         #endregion
 
         #region backdrop and corridor
@@ -300,12 +330,13 @@
             // A negative FromIndex ends the seams entirely, while an overlong ToIndex is clamped
             // to the last bar.
             if (to >= bars.Count) { to = bars.Count - 1; }
-            int prev = -1;
+            long prev = -1;
             for (int i = from; i <= to; i++)
             {
-                // Only the minute field of each bar time is compared with the previous visible
-                // bar's, so a seam marks each change of minute between neighbours.
-                int m = bars.GetTime(i).Minute;
+                // The whole minute of each bar time is compared with the previous visible bar's,
+                // so a seam marks each change of minute between neighbours, including a jump of a
+                // whole hour or day that leaves the minute field the same.
+                long m = MinuteKey(bars.GetTime(i));
                 if (m == prev) { continue; }
                 bool first = prev < 0;
                 prev = m;
@@ -377,36 +408,37 @@
             // a negative side, down otherwise.
             float tilt = dir < 0 ? -1f : 1f;
 
-            // xs and ys hold one screen point per visible bar, with index 0 for bar from; all
-            // drawing below indexes these arrays, not bar numbers.
+            // xs and ys hold one screen point per visible bar and ts its bar time, with index 0
+            // for bar from; all drawing below indexes these arrays, not bar numbers.
             int n = to - from + 1;
             float[] xs = new float[n];
             float[] ys = new float[n];
+            DateTime[] ts = new DateTime[n];
             int m = 0;
             for (int i = from; i <= to; i++)
             {
                 xs[m] = chartControl.GetXByBarIndex(chartBars, i);
                 ys[m] = MapY(chartScale.GetYByValue(bars.GetClose(i)), cp, baseY);
+                ts[m] = bars.GetTime(i);
                 m++;
             }
             if (m < 2) { return; }
 
             // ---- back to front: faint thread > warm ribbon > charged tail > tip
             //
-            // Bar counts for the two windows come from the chart's period:
-            // seconds charts use their own value, anything else counts as 5s.
-            int psec = bars.BarsPeriod.BarsPeriodType == NinjaTrader.Data.BarsPeriodType.Second
-                ? Math.Max(1, bars.BarsPeriod.Value) : 5;
-            // Worked with the defaults of 2 and 6 minutes: a 1-second chart gives winBars 120 and
-            // warmBars 360, and any non-second period gives 24 and 72. The floors keep the charge
-            // window at 6 points or more and the warm window at least 6 points longer.
-            int winBars = Math.Max(6, (int)Math.Round(ChargeWindowMinutes * 60.0 / psec));
-            int warmBars = Math.Max(winBars + 6, (int)Math.Round(WarmWindowMinutes * 60.0 / psec));
+            // Both windows are measured on the bars' own timestamps rather than counted in bars,
+            // so seconds charts that skip quiet seconds, minute charts and irregular bars all get
+            // the wall-clock length the settings name. Worked with the default of 2 minutes: a
+            // last close stamped 10:04:00 puts the cut at 10:02:00, and the tail starts at the
+            // newest point stamped at or before it.
             int last = m - 1;
-            // Both window starts clamp to 0. With fewer points than a window, the thread or the
-            // warm ribbon then draws nothing.
-            int iWin = Math.Max(0, last - winBars);
-            int iWarm = Math.Max(0, last - warmBars);
+            int iWin = WindowStart(ts, last, ChargeWindowMinutes);
+            int iWarm = WindowStart(ts, last, WarmWindowMinutes);
+            // The floors keep the charge window at 6 points or more and start the warm window at
+            // least 6 points before it. Both starts clamp to 0; with fewer points than that, the
+            // thread or the warm ribbon then draws nothing.
+            iWin = Math.Max(0, Math.Min(iWin, last - 6));
+            iWarm = Math.Max(0, Math.Min(iWarm, iWin - 6));
             SharpDX.Color4 mass = Mass(rim, 1f);           // dark body under the rim colour
             float depth = SlabDepthPx * tilt;              // charged tail depth, signed by the side
             // The warm ribbon reaches 55% of the slab depth, so 17px gives about 9.35px.
@@ -427,12 +459,17 @@
             FillRibbon(xs, ys, iWin, last, tilt * 1f, depth,
                 new SharpDX.Color4(mass.Red, mass.Green, mass.Blue, 0.97f));
             StrokeSeg(xs, ys, iWin, last, depth, InkCol(0.92f), 1.3f);
-            // One tick per minute of points: perMin is 60 on 1-second charts and 12 otherwise.
-            // Ticks start one minute into the charge window and stop before the last point.
-            int perMin = Math.Max(1, (int)Math.Round(60.0 / psec));
-            for (int i = iWin + perMin; i < last; i += perMin)
-                Box(xs[i] - 0.5f, ys[i] + Math.Min(tilt * 1.6f, depth * 0.86f),
-                    1f, Math.Abs(depth * 0.86f - tilt * 1.6f), new SharpDX.Color4(rim.Red, rim.Green, rim.Blue, 0.14f));
+            // One tick wherever the bar clock moves to a new minute inside the charge window,
+            // from the point after its start up to but not including the last point. A gap with
+            // no bars gets no tick of its own; bars longer than a minute get one each.
+            float tickY = Math.Min(tilt * 1.6f, depth * 0.86f);
+            float tickH = Math.Abs(depth * 0.86f - tilt * 1.6f);
+            for (int i = iWin + 1; i < last; i++)
+            {
+                if (MinuteKey(ts[i]) == MinuteKey(ts[i - 1])) { continue; }
+                Box(xs[i] - 0.5f, ys[i] + tickY, 1f, tickH,
+                    new SharpDX.Color4(rim.Red, rim.Green, rim.Blue, 0.14f));
+            }
             // The rim stroke is drawn last, so the line stays on top of its own ribbon and ticks.
             StrokeSeg(xs, ys, iWin, last, 0f, rim, 2.6f);
             // The tip is a 2.6px bar, the rim stroke's width, centred on the last close. It runs
@@ -512,13 +549,13 @@
         [Range(6, 40)]
         public int SlabDepthPx { get; set; }
 
-        [Display(Name = "Charge window (minutes)", Description = "Wall-clock length of the opaque, hard-edged tail. Converted through the chart's own period, so it means the same thing on 1s or 5s.", GroupName = "Taldeto Recall", Order = 4)]
+        [Display(Name = "Charge window (minutes)", Description = "Wall-clock length of the opaque, hard-edged tail. Measured on the bars' own timestamps, so it means the same thing on any period and across quiet stretches with no bars.", GroupName = "Taldeto Recall", Order = 4)]
         [Range(1, 10)]
         public int ChargeWindowMinutes { get; set; }
 
         /// <summary>
-        /// The code holds warmBars at least 6 points above winBars, so a value not above the charge
-        /// window still yields a thin warm tier.
+        /// The code starts the warm window at least 6 points before the charge window, so a value
+        /// not above the charge window still yields a thin warm tier.
         /// </summary>
         [Display(Name = "Warm window (minutes)", Description = "Wall-clock length of the soft haze before the charge window. Must run longer than the charge window.", GroupName = "Taldeto Recall", Order = 5)]
         [Range(2, 30)]
